On the share files screen, the select-all toggle stays on after a user selects every file and then deselects one. The next tap then clears the whole selection instead of adding the missing file.

The toggle should be on only when there are files and all of them are selected. Correcting it must never change the selection itself, and using it on an empty list should leave it off. Selecting, deselecting or preselecting many files should touch only the files that need it and refresh the screen once, at the end. The selected count given to other code must always match the current selection.

The select-all toggle is meant to be two things at once: a command that selects or clears everything, and an indicator of whether everything is selected. The present OnSelectionChange serves the indicator role only at the extremes. It sets isOn to true when the selected count equals the total, and to false when nothing is selected. For anything in between it leaves the toggle alone, and the comment at the top of the method says so outright for 2 of 5.

That gap matters once the toggle has been on. Take five files, all selected, so the toggle is on. The user deselects one, and OnSelectionChange gets selected 4 and total 5. The first branch runs, the inner comparison fails, and isOn remains true although the counter text says 4/5. If the user now taps the toggle to pick up the missing file, its value goes to false, the listener calls SelectAllFiles(false), and the other four are deselected as well. Getting back to a full selection takes a second tap.

The obvious repair is to assign isOn from the comparison every time, but on its own that makes things worse. Assigning isOn raises onValueChanged, and the listener wired in Start forwards any value to SelectAllFiles. In the 4 of 5 case, moving the toggle to false from code would immediately deselect the remaining four files. The present assignments are harmless only because they happen when every file already has the state the callback asks for, which is what the existing comments point out.

So I need to tell a tap from a correction made by the screen itself. A flag, m_IsSyncingToggle, is set around the assignment in UpdateSelectAllToggle, and the toggle's handler returns at once while it is set. Unity's Toggle also has a way of changing the value silently in newer versions, but I would have to check which version the project runs on, and silence would also cut off any other listener attached to the toggle in the scene. With the flag the event still goes out, and only this screen ignores its own echo.

There is a second trap in the bulk path. SelectAllFiles walks the views and calls SelectFile or DeselectFile on each, and each call probably raises the static SelectionChanged event, which leads back into OnSelectionChange. Starting from nothing selected, a tap turns the toggle on and the first SelectFile gives 1 of 5. With a toggle that mirrors the count exactly, that intermediate state would switch it off again in the middle of the loop and then on at the end. The result would be right, but the toggle would bounce on the way and send needless notifications.

The same pattern also does more work than it needs to. If each file raises one event, selecting five files means five recounts over five views and five rewrites of the counter, where only the last is useful. The cost grows with the square of the list length, which is a poor fit for a screen that lists everything a user has stored. Treating a bulk change as one operation solves both the bouncing and the repetition.

I therefore put bulk changes into one method, SetFilesSelected, which takes the views and the wanted state. It raises m_IsChangingManyFiles, changes the views, lowers the flag and refreshes once. OnSelectionChange becomes a thin handler that returns while the flag is up and otherwise calls RefreshSelectionState. A single file ticked by hand still refreshes straight away. The flag is lowered in a finally block, because an exception from one view would otherwise leave the screen ignoring every later selection event.

SetFilesSelected skips views whose IsSelected already equals the wanted state. In the 4 of 5 example, the new refresh turns the toggle off without touching any file. The next tap turns it on, the handler calls SetFilesSelected with true, four views are skipped, one gets SelectFile, and a single refresh shows 5/5 with the toggle still on. Skipping also helps the preselection: if the pending shared content repeats an id, the matching view is put into selectedFileViews twice, and the second entry now does nothing.

Preselection fits the same method. Today InitRemoteFiles selects each matching view in a loop, and Start then calls OnSelectionChange by hand so that the controls are right even when no event has fired. SetFilesSelected refreshes regardless of how many views it receives, so InitRemoteFiles can pass its list along unconditionally and the separate call in Start has no purpose left. An empty list of matches still gives one refresh, and the loading dialog is still hidden only after that.

The empty file list deserves a thought of its own. With selected 0 and total 0 the two counts are equal, so a bare equality test would show the toggle as on. The condition is therefore selected greater than zero and equal to total. If a user taps the toggle when there are no files, the present loop does nothing and the toggle stays on. Under the new lines the refresh that follows the empty loop sets it back to off, with the flag keeping that correction from starting another round.

Deferring the refresh has one side effect I do not want to pass on to others. GetSelectedFilesCount returns a field that OnSelectionChange fills in. If some other listener of the static event reads that count in the middle of a bulk change, it would now get the number from before the change began. I would rather count on demand through GetSelectedFilesInfo and drop the cached field, so the getter follows the views at every moment. The price is a count per call, which is small next to the recounts saved.

The public surface otherwise stays as it is. The share dialog finds this view and takes an int array from GetSelectedRemoteFilesIds, and nothing here alters that method or its result. Code elsewhere that listens to SelectionChanged probably receives fewer events for files that already had the wanted state, if a view raises the event even then, but it still hears about each file that really changes.

The cancel button rule moves into its own method with its behaviour intact. It is hidden as soon as anything is selected, and shown when nothing is selected and the connector holds shared content. When nothing is selected and no content is pending, the button is left as it was, just as today. I keep that part literal, because the task concerns the toggle and the refreshes.

A test should pin the 4 of 5 case first: select all, deselect one, expect the toggle off and four files still selected, then turn the toggle on and expect five. It should also turn the toggle off from a full selection and expect none selected, turn it on with an empty list and expect it off, and preselect two of five and expect 2/5 with the toggle off. A last check worth having reads GetSelectedFilesCount from a SelectionChanged listener during a select-all and expects it to agree with the views at each step.

@@ -2,9 +2,10 @@
  * Screen that lists the user's remote files and lets the user pick which ones to share. Start
  * wires the buttons, fetches the files and builds one RemoteFileView per file. Files named in any
  * pending shared content are selected in advance. A static RemoteFileView.SelectionChanged event,
- * subscribed while enabled, runs OnSelectionChange. That method recounts selections, enables or
- * dims the share button, shows the cancel button and syncs the select-all toggle. Other code can
- * read the chosen files through the public getters.
+ * subscribed while enabled, runs OnSelectionChange. It recounts selections, enables or dims the
+ * share button, shows or hides the cancel button and makes the select-all toggle mirror the
+ * selection. Changes to many files at once go through SetFilesSelected, which refreshes the screen
+ * a single time at the end. Other code can read the chosen files through the public getters.
  */
 using System.Collections.Generic;
 using DependencyInjectionFramework;
@@ -36,9 +37,15 @@
         [SerializeField] private Button m_BtnCancelSending;
 
         /// <summary>
-        /// Cached by OnSelectionChange for GetSelectedFilesCount.
-        /// </summary>
-        private int m_SelectedFilesCount;
+        /// True while SetFilesSelected runs, so that the events of the single files do not each
+        /// refresh the screen.
+        /// </summary>
+        private bool m_IsChangingManyFiles;
+        /// <summary>
+        /// True while the screen itself sets the select-all toggle, so that the change is not
+        /// mistaken for a tap by the user.
+        /// </summary>
+        private bool m_IsSyncingToggle;
         
         private ISceneManager m_SceneManager;
         private IRemoteFilesController m_RemoteFilesController;
@@ -75,10 +82,7 @@
 
             m_SearchView.CloseSearchingEvent += HandleCloseSearching;
 
-            m_TglSelectAll.onValueChanged.AddListener(value =>
-            {
-                SelectAllFiles(value);
-            });
+            m_TglSelectAll.onValueChanged.AddListener(HandleSelectAllToggled);
 
             // Drops the pending shared content, then leaves for FilesScreen.
             m_BtnCancelSending.onClick.AddListener(() =>
@@ -87,10 +91,8 @@
                 m_SceneManager.LoadSceneAsync("FilesScreen");
             });
             
+            // Also refreshes the buttons, toggle and counter, even when nothing is preselected.
             InitRemoteFiles(await m_RemoteFilesController.GetRemoteFilesAsync());
-            // Called directly so the button, toggle and counter reflect the preselection even with
-            // no selection event.
-            OnSelectionChange();
             m_LoadingDialog.SetActive(false);
         }
 
@@ -123,55 +125,69 @@
             }
 
             // Selection runs only after the loop, when every view is already in m_RemoteFileViews,
-            // so any count taken then sees the full total.
-            if (selectedFileViews.Count > 0)
-            {
-                for (int i = 0; i < selectedFileViews.Count; i++)
-                {
-                    selectedFileViews[i].SelectFile();
-                }
-            }
+            // so any count taken then sees the full total. An empty list still refreshes the screen.
+            SetFilesSelected(selectedFileViews, true);
         }
 
         public int GetSelectedFilesCount()
         {
-            return m_SelectedFilesCount;
+            // Counted on demand, so the value is right even in the middle of a change to many files.
+            GetSelectedFilesInfo(out int selected, out _);
+            return selected;
         }
 
         void OnSelectionChange()
         {
+            // SetFilesSelected refreshes once when all of its files are done.
+            if (m_IsChangingManyFiles)
+                return;
+
+            RefreshSelectionState();
+        }
+
+        void RefreshSelectionState()
+        {
             // With 2 of 5 selected, the share button is enabled, the cancel button is hidden and
-            // the toggle is untouched, since not all are selected.
+            // the toggle is off, since not all are selected.
             GetSelectedFilesInfo(out int selected, out int total);
 
-            if (selected > 0)
-            {
-                UpdateButton(m_BtnShareFiles, true);
+            UpdateButton(m_BtnShareFiles, selected > 0);
+            UpdateCancelButton(selected > 0);
+            UpdateSelectAllToggle(selected, total);
+            UpdateText(selected, total);
+        }
+
+        void UpdateCancelButton(bool anySelected)
+        {
+            if (anySelected)
+            {
                 m_BtnCancelSending.gameObject.SetActive(false);
-                if (selected == total)
-                {
-                    // Setting isOn raises the toggle's onValueChanged, which runs
-                    // SelectAllFiles(true); every file is already selected at this point.
-                    m_TglSelectAll.isOn = true;
-                }
-            }
-            else
-            {
-                UpdateButton(m_BtnShareFiles, false);
-                // The cancel button appears only when nothing is selected and a pending share
-                // exists.
-                if (m_RemoteFilesController.GetShareFilesConnector().GetSharedContent() != null)
-                {
-                    m_BtnCancelSending.gameObject.SetActive(true);
-                }
-
-                // Also raises onValueChanged, which runs SelectAllFiles(false) while none are
-                // selected.
-                m_TglSelectAll.isOn = false;
-            }
-            
-            m_SelectedFilesCount = selected;
-            UpdateText(selected, total);
+                return;
+            }
+
+            // The cancel button appears only when nothing is selected and a pending share exists.
+            if (m_RemoteFilesController.GetShareFilesConnector().GetSharedContent() != null)
+            {
+                m_BtnCancelSending.gameObject.SetActive(true);
+            }
+        }
+
+        void UpdateSelectAllToggle(int selectedCount, int totalCount)
+        {
+            // An empty list does not count as fully selected.
+            bool allSelected = selectedCount > 0 && selectedCount == totalCount;
+
+            // Setting isOn raises the toggle's onValueChanged. The flag makes
+            // HandleSelectAllToggled ignore it, so the selection stays as the user left it.
+            m_IsSyncingToggle = true;
+            try
+            {
+                m_TglSelectAll.isOn = allSelected;
+            }
+            finally
+            {
+                m_IsSyncingToggle = false;
+            }
         }
 
         void UpdateButton(Button button, bool enable)
@@ -289,16 +305,42 @@
             ShowSearch(false);
         }
 
-        private void SelectAllFiles(bool newValue)
-        {
-            for (int i = 0; i < m_RemoteFileViews.Count; i++)
-            {
-                if(newValue)
-                    m_RemoteFileViews[i].SelectFile();
-                else
-                    m_RemoteFileViews[i].DeselectFile();
-
-            }
+        private void HandleSelectAllToggled(bool newValue)
+        {
+            // Only a tap by the user may change the selection.
+            if (m_IsSyncingToggle)
+                return;
+
+            SetFilesSelected(m_RemoteFileViews, newValue);
+        }
+
+        /// <summary>
+        /// Brings all given views to the same state and refreshes the screen once afterwards.
+        /// Views already in that state are left alone.
+        /// </summary>
+        private void SetFilesSelected(List<RemoteFileView> fileViews, bool select)
+        {
+            m_IsChangingManyFiles = true;
+            try
+            {
+                for (int i = 0; i < fileViews.Count; i++)
+                {
+                    if (fileViews[i].IsSelected() == select)
+                        continue;
+
+                    if (select)
+                        fileViews[i].SelectFile();
+                    else
+                        fileViews[i].DeselectFile();
+                }
+            }
+            finally
+            {
+                // Reset even after an exception, or later selection events would be ignored.
+                m_IsChangingManyFiles = false;
+            }
+
+            RefreshSelectionState();
         }
 
         protected override void OnDestroy()
